Menu layouts can insert elements but have no way to take one out. Callers have to destroy an element themselves, and because a destroyed object stays a child of the content until the frame ends, the layout only closes the gap on the next frame. Layouts should offer removal by element or by position, so an element leaves the layout at once and can be re-placed in the same frame.

Today the base layout has `Insert`, which parents an element under `content`, calls the `OnInsert` hook and can recalculate. For the other direction there is an `OnRemove` hook but no public operation that calls it. A caller who wants one element gone must destroy its game object directly. Unity keeps a destroyed object as a child until the end of the frame, which the comment in `Update` already notes. So `content.childCount` still counts the element, and calling `Calculate()` right away would place it along with the others. The layout only corrects itself on the next `Update`, when the count differs from `calculatedCount`. That means one frame with a hole or a stale element. The `OnRemove` hook is also skipped.

I want a `Remove` that takes a child of `content`, lets the subclass react through `OnRemove`, detaches it, and then destroys it. Because the element is detached before `Destroy`, `childCount` drops at once. With `recalculate` set, `Calculate()` can place the remaining elements in the same frame. I could defer with `Calculate(false)` instead, but detaching makes that unnecessary. The immediate placement also updates `calculatedCount`, so the next `Update` sees no mismatch and does not place them a second time. A companion `RemoveAt` works by index. It uses `content.GetChild` directly, as `GetIndexOf` uses `content.Find`, and not the overridable `GetElementAt`. That way the index always refers to an actual child of `content`.

`Remove` is virtual and returns false when the element is null or not a direct child of `content`. A layout that wraps its elements, as the slider probably does with its "Tile-" containers, hands out inner elements from `GetElement`. Passing one of those to the base `Remove` does nothing harmful, and such a layout can override `Remove` to map the element to its wrapper. Whether the slider's `OnRemove` expects the wrapper still has to be checked before it relies on the inherited `RemoveAt`. `RemoveAt` returns false for a negative index or one at or past `childCount`, and does not clamp the way `Insert` does. Silently removing the last element for an out-of-range index would be surprising. `OnRemove` runs while the element is still parented, so the hook can still read its sibling index. I document that on the hook.

Take a content with three children that has been placed, so `calculatedCount` is 3. Today, destroying the middle one and calling `Calculate()` still places three children. The next frame then sees 2 against 3 and places again. With `RemoveAt(1, true)`, the child is detached, `childCount` is 2, `DoCalculation` runs over two elements, and `calculatedCount` becomes 2 in the same frame. `RemoveAt(5)` on that content returns false and changes nothing.

A test should check these cases. After `Remove(element, true)`, `childCount` drops immediately and `OnRemove` receives the element. Removing a non-child returns false and leaves the content untouched. Out-of-range indices return false. If the last element is removed, the count is 0, and the `count > 0` guard in `Update` still stops it from placing again.

@@ -56,6 +56,30 @@
 				Calculate();
 		}
 		/// <summary>
+		/// Takes the element, a child of the content, out of the layout and destroys it. It is detached at
+		/// once, so the layout can be placed again in the same frame. False when it is not a child.
+		/// </summary>
+		public virtual bool Remove(RectTransform element, bool recalculate = false)
+		{
+			if (element == null || element.parent != content)
+				return false;
+			OnRemove(element);
+			element.SetParent(null, false);
+			Destroy(element.gameObject);
+			if (recalculate)
+				Calculate();
+			return true;
+		}
+		/// <summary>
+		/// Removes the content's child at that index; false when the index is out of range.
+		/// </summary>
+		public bool RemoveAt(int index, bool recalculate = false)
+		{
+			if (index < 0 || index >= content.childCount)
+				return false;
+			return Remove(content.GetChild(index) as RectTransform, recalculate);
+		}
+		/// <summary>
 		/// Places the elements now, or (false) in the next frame, after this frame's destroys.
 		/// </summary>
 		public void Calculate(bool immediately = true)
@@ -76,6 +100,9 @@
 		protected virtual void OnAwake() { }
 		protected virtual void OnUpdate() { }
 		protected virtual void OnInsert(RectTransform element, int position) { }
+		/// <summary>
+		/// Called by Remove while the element is still a child of the content, before it is detached and destroyed.
+		/// </summary>
 		protected virtual void OnRemove(RectTransform element) { }
 		//Events:
 		private void Awake()
